The usage test redirects console output for the whole test process and never puts it back, so every later test's console output in that run goes into a throwaway writer. It also checks that "--help" returns 1, but never checks that it prints usage text. Console output should be redirected only while the program runs, and both calls should be checked for the usage text.

Today BadCommandLineOrHelpPrintsUsageAndReturnsOne calls Console.SetOut with a fresh StringWriter and leaves it set. Its own comment admits this: the redirect is not undone, so later output in the same run also goes to that writer. Console.Out is process-wide state. Any test that runs afterwards in the same process, including the other tests in this class that invoke the entry point in-process, writes into a StringWriter nobody reads. If the program prints a diagnostic while writing its XML, that text is silently swallowed. The test leaks state into unrelated tests, and that is a real defect in the test.

The second weakness sits in the same method. The "--output" check reads output.ToString() right after the "-f" run. The "--help" run comes afterwards, and only its exit code is checked. The test name says help prints usage, but nothing verifies it. A regression where "--help" returns 1 silently would still pass. I can't just call output.ToString() again after the help run, because the writer would still hold the first run's text and the check would pass for the wrong reason.

I could wrap the existing body in try/finally and keep a single writer. I prefer a small helper beside Run that saves Console.Out, installs a new StringWriter, calls Run in a try block, restores the original writer in finally, and then hands back the captured text through an out parameter. Each call gets its own writer, so the text from the "-f" run and the text from the "--help" run are checked separately. The restore happens even if the entry point throws. I assign the out value after the try/finally instead of inside finally, so definite assignment is plain. If Run throws, the exception propagates and the text is simply not needed.

The test then uses the helper for both calls and asserts "--output" in each captured text. The exit code checks stay exactly as they are: 1 for "-f" followed by dir with no "-o", and 1 for "--help". The old comment about the redirect not being undone becomes false. I replace it with a comment on the helper that says the redirect lasts only for the one run.

For example, with arguments "-f" and the temp folder, the current code returns 1 and the shared writer holds the usage text, which contains "--output". The new code gives the same exit code and the same text in the first captured string. For "--help", the current code returns 1, and its printed text is appended to the shared writer without being examined. The new code captures only the help run's text, and the test fails unless it also names "--output". After either call, Console.Out is the original writer again. The later tests that call Run directly therefore write to the real console as before this test ran.

@@ -33,18 +33,36 @@
          return (int)Assembly.Load("GenProcessModuleInfo").EntryPoint.Invoke(null, new object[] { args });
       }
 
+      private static int RunWithOutput(out string text, params string[] args)
+      {
+         // Console output is redirected only for this one run and then restored, so later output
+         // in the same process still goes to the original writer.
+         TextWriter original = Console.Out;
+         StringWriter output = new StringWriter();
+         Console.SetOut(output);
+         int code;
+         try
+         {
+            code = Run(args);
+         }
+         finally
+         {
+            Console.SetOut(original);
+         }
+         text = output.ToString();
+         return code;
+      }
+
       [Fact]
       public void BadCommandLineOrHelpPrintsUsageAndReturnsOne()
       {
-         StringWriter output = new StringWriter();
-         // This redirects console output for the whole process and is not undone afterwards, so
-         // later output in the same run also goes to this writer.
-         Console.SetOut(output);
          // Passing "-f" without "-o" must give exit code 1 and usage text that names the --output
          // option.
-         Assert.Equal(1, Run("-f", dir));
-         Assert.Contains("--output", output.ToString());
-         Assert.Equal(1, Run("--help"));
+         Assert.Equal(1, RunWithOutput(out string text, "-f", dir));
+         Assert.Contains("--output", text);
+         // "--help" must give the same exit code and print the usage text as well.
+         Assert.Equal(1, RunWithOutput(out text, "--help"));
+         Assert.Contains("--output", text);
       }
 
       [Fact]
